A drag item always follows the pointer freely in both screen directions. A slider handle or a swipeable row therefore has to discard the unwanted half of the published offset itself, and it still counts as dragging when the pointer moves only in the direction it does not care about. Let each item choose whether its drag is free, horizontal only, vertical only, or held to whichever direction dominates when the drag begins. The 18 pixel start distance should respect that choice, and re-basing the offset during a drag must not lose the direction. Items that choose nothing must behave exactly as today.

While the pointer is held, the item subtracts the start position from the current position, compares the squared length of that offset with 324, and sets isDragging once the value is greater. From then on it copies the whole offset into diff. Both components always count towards the threshold and both are always published, so nothing lets an item say that only one direction means anything to it.

A consumer can drop the x or y of diff easily enough, but it cannot repair isDragging that way. Take a vertical handle and a pointer offset of (30, 7). The squared length is 949, so the present lines start a drag and publish (30, 7). The consumer ignores the 30, yet the item already claims to be dragging after only 7 pixels of relevant movement. The choice therefore has to be applied before the threshold comparison, inside this class.

I want a public setting with four values: both axes, horizontal, vertical and dominant. Two booleans for allowing x and allowing y would cover the fixed cases, but they would admit a meaningless combination with neither allowed, and they have no natural place for the dominant case. An enum states the four behaviours directly. Its first member is the free one and the field is initialised to it, so an item that never touches the setting keeps its current results.

For the fixed axes, a small helper zeroes the component that is ruled out and returns the rest. With vertical chosen, (30, 7) becomes (0, 7), whose squared length is 49, so no drag starts and diff stays as it was. With horizontal chosen, the (15, 10) example in the threshold comment gives 225 and no longer starts a drag, whereas in free mode it still gives 325 and does. That comment is only right for some settings after this, so it needs a qualification.

The dominant case cannot be decided from each hold on its own. If I compared the components every time, a drag that began sideways would flip to vertical as soon as the pointer wandered far enough, and diff would jump between axes. The direction has to be picked once, at the moment the drag starts, and then remembered. Until then the full offset counts towards the threshold, because there is no direction yet to measure along.

With the dominant setting, a first offset of (15, 10) passes the threshold at 325. The horizontal component is larger, so the item remembers horizontal and publishes (15, 0). If the next hold measures (16, 40), the present lines would publish (16, 40), while the new ones publish (16, 0). The offset that triggers the decision has to be limited as well, otherwise the very first published value would carry a stray 10 on the other axis. Equal components, such as (13, 13) with a squared length of 338, need a fixed answer, and I let horizontal win.

The remembered direction lives and dies with the offsets. Reset already zeroes both offsets and clears isDragging, so clearing the direction there means a new gesture can choose afresh. I do not clear it when the pointer is released. Only the dominant setting reads it, and the existing release handler likewise leaves diff alone.

ResetDragDiff needs more care. It saves isDragging, calls OnStateDown, and then puts the flag back, since its comment says the start is re-recorded while the drag continues. That path also zeroes the offsets, so it would wipe the remembered direction too. With isDragging restored to true, the branch that picks a direction would never run again, and a dominant drag would silently turn free halfway through. Saving and restoring the direction beside the flag closes that hole, and the comment there should mention it.

One edge remains if code switches the setting to dominant in the middle of a free drag. No direction has been picked, so the drag stays free until the next one starts. I think that is acceptable, because guessing a direction partway through would make diff jump. Switching to horizontal or vertical takes effect on the next hold, since the helper reads the setting every time. The field is probably editable per item in the inspector, as a public enum would be on a Unity component, but that depends on what ClickItem derives from.

Tests should pin the default first: (15, 10) starts a drag and publishes both components. For horizontal, an offset of exactly 18 must not start a drag, because 324 is not greater than 324, while 19 must. For dominant, they should cover the (15, 10) then (16, 40) sequence, its vertical mirror, negative offsets, the tie, and a ResetDragDiff call mid-drag followed by movement on the other axis, which must still publish zero there.

@@ -1,7 +1,9 @@
 /*
  * Adds drag tracking to a click item. A press records the pointer's screen position, and each hold
  * measures the offset from it. Once that offset passes 18 pixels, the item counts as dragging and
- * publishes diff. Releasing clears the dragging flag.
+ * publishes diff. Releasing clears the dragging flag. dragAxis can limit a drag to one screen axis,
+ * in which case movement along the other axis neither starts a drag nor shows up in diff. With
+ * Dominant the axis is picked when the drag starts, so until then movement on both axes counts.
  */
 using UnityEngine;
 
@@ -9,13 +11,29 @@
 {
     /// <summary>
     /// Squared so OnStateHold can compare sqrMagnitude without a square root: 18*18 = 324, so a
-    /// move of (15, 10) gives 325 and starts a drag.
+    /// move of (15, 10) gives 325 and starts a drag unless dragAxis rules one of its axes out.
     /// </summary>
     private static float START_DRAG_THRESHOLD_SQR = ((float) 18) * ((float) 18);
     private Vector2 startPos = Vector2.zero;
     private Vector2 _diff = Vector2.zero;
     public Vector2 diff = Vector2.zero;
     public bool isDragging;
+
+    /// <summary>
+    /// Screen axes that a drag may follow. Dominant takes the axis with the larger offset at the
+    /// moment the drag starts and keeps it for the rest of that drag.
+    /// </summary>
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical,
+        Dominant
+    }
+
+    public DragAxis dragAxis = DragAxis.Both;
+    // Axis picked by a Dominant drag; Both means that none has been picked yet.
+    private DragAxis lockedAxis = DragAxis.Both;
 
     public override void Init()
     {
@@ -66,11 +84,33 @@
             m.x = p.x;
             m.y = Input.mousePosition.y;
         }
-        _diff = m - startPos;
+        _diff = LimitToAxis(m - startPos);
         if (!isDragging && _diff.sqrMagnitude > START_DRAG_THRESHOLD_SQR)
+        {
             isDragging = true;
+            if (dragAxis == DragAxis.Dominant)
+            {
+                // A tie goes to the horizontal axis.
+                bool horizontal = Mathf.Abs(_diff.x) >= Mathf.Abs(_diff.y);
+                lockedAxis = horizontal ? DragAxis.Horizontal : DragAxis.Vertical;
+                _diff = LimitToAxis(_diff);
+            }
+        }
         if (isDragging)
             diff = _diff;
+    }
+
+    /// <summary>
+    /// Zeroes the component of the offset that the current drag may not follow.
+    /// </summary>
+    private Vector2 LimitToAxis(Vector2 offset)
+    {
+        DragAxis axis = dragAxis == DragAxis.Dominant ? lockedAxis : dragAxis;
+        if (axis == DragAxis.Horizontal)
+            offset.y = 0f;
+        else if (axis == DragAxis.Vertical)
+            offset.x = 0f;
+        return offset;
     }
 
     protected override void OnStateUp()
@@ -81,15 +121,18 @@
     public void ResetDragDiff()
     {
         bool d = isDragging;
-        // Re-records the start position and zeroes both offsets but keeps the dragging flag, so
-        // later diff values are measured from the current pointer.
+        DragAxis axis = lockedAxis;
+        // Re-records the start position and zeroes both offsets but keeps the dragging flag and the
+        // picked axis, so later diff values are measured from the current pointer along that axis.
         OnStateDown();
         isDragging = d;
+        lockedAxis = axis;
     }
 
     public override void Reset()
     {
         _diff = diff = Vector2.zero;
+        lockedAxis = DragAxis.Both;
         isDragging = false;
     }
 
